While the user types a project name, every change of the text switches the error message and its outline off again, even when neither is on screen, which is nearly always. Typing should cost next to nothing when there is no error to hide. What the user sees must stay the same: a visible error disappears at the first non-blank text and stays while the field is blank.

OnInputFieldValueChanged receives the new text each time the name field changes. Blank text returns early, and anything else goes straight to ShowError(false), which calls SetActive on both NameYourProject_ErrorMessage and NameYourProject_ErrorOutline. Nothing in that path asks whether the error is up. Since a name is blank only briefly, almost every keystroke ends in two calls into the engine that have nothing to change. Each is probably small on its own, because the engine has little to do for an object that is already inactive, but this is the one piece of this state that repeats with typing, and the work is avoidable.

The state itself decides when the error appears, so it can remember the answer. I want a private bool, errorShown, written by ShowError right after the two SetActive calls, and a check at the top of the handler that returns when it is false. Reading activeSelf on the message object would also work, but that is still an engine call per keystroke and would let one object speak for both. Attaching the listener only while an error is showing would remove the handler call altogether, yet it spreads listener bookkeeping over more places and changes the event's listeners from inside its own callback, which is a lot of machinery for so little.

I am keeping the guard out of ShowError on purpose. DesktopStateMachine builds this state once and keeps it in a field, so the flag outlives a single visit, and the objects may start out active in the scene while the flag starts false. If ShowError skipped writes that looked redundant, a reset to hidden could be skipped wrongly on the first visit. With unconditional writes there, any call brings the objects and the flag into agreement, and only the per-keystroke path takes the shortcut.

Take a user with no error showing who types "K", "Ki", "Kit". Today that is three handler runs and six SetActive(false) calls; with the flag it is three bool checks and no engine calls. Now take an error on screen and the text going to " ", then " K", then " Ki". Today the blank text leaves the error alone, " K" hides it, and " Ki" repeats both calls for nothing. With the flag, " " still leaves it alone, " K" still hides it and sets errorShown to false, and " Ki" returns at once.

The one assumption is that no other code activates these two objects while this state is in use; if something did, typing would no longer hide them. Their names tie them to this screen, so that is probably safe, but a search for other users is worthwhile. A test should pin down that the error survives blank text, disappears on the first non-blank text, and disappears again after being raised a second time, since that last case fails if the flag is not kept in step.

@@ -26,6 +26,12 @@
         /// and null means the project is created without a product.
         /// </summary>
         private App.Product product;
+        /// <summary>
+        /// Whether the blank-name error is on screen, as last written by ShowError. It lets the
+        /// input field handler, which runs on every text change, leave without touching the UI
+        /// when there is nothing to hide.
+        /// </summary>
+        private bool errorShown;
 
         public DesktopNameYourProjectState(DesktopStateMachine stateMachine) : base("DesktopNameYourProjectState", stateMachine)
         {
@@ -305,13 +311,22 @@
 
         private void ShowError(bool show)
         {
-            // The message and the outline are toggled together.
+            // The message and the outline are toggled together. Both are written even when the
+            // flag already matches, so a reset also corrects objects left active in the scene.
             _sm.NameYourProject_ErrorMessage.SetActive(show);
             _sm.NameYourProject_ErrorOutline.SetActive(show);
+            errorShown = show;
         }
 
         private void OnInputFieldValueChanged(string value)
         {
+            // This runs on every text change and there is rarely an error to hide, so the common
+            // case leaves here before the text is inspected or either object is touched.
+            if (!errorShown)
+            {
+                return;
+            }
+
             // Typing non-blank text hides the error; clearing the field does not show it again,
             // since only Next does that.
             if (string.IsNullOrWhiteSpace(value))
